The background ping that keeps an opened scan module alive is not tied to the module it was started for. If a user closes the module and opens it again within four minutes, the old loop carries on beside the new one, and each quick reopening can add another. Closing one module also stops the pings for another that is still open, and a module whose executable ends without a close event is still pinged. Each opened module should get its own pings, one immediately and then every four minutes, ending promptly when that module closes or its executable ends.

The keep-alive loop in CallScanModule is steered by one static boolean, _keepRemotedScanModuleAlive. It becomes true after Initialize, the OnClosed handler sets it to false, and the background task reads it once per round before sleeping 240000 ms. Nothing in that flag says which opening of the module it refers to, and that is the root of everything here.

The sleeping loop cannot notice a change that is undone before it wakes. Say a module opens at minute 0 and closes at minute 1, and the user opens it again at minute 2. The flag goes true, false, true, while the first loop sleeps until minute 4. It then reads true and carries on. Because it calls through the static _scanModule, it now pings the second module.

In that example the second module gets pings at minutes 2, 4, 6 and 8 from two tasks, where one task pinging at 2, 6 and 10 is intended. A third opening inside another four-minute window can add a third loop. Each of them holds a thread that mostly sleeps. An extra ping is probably harmless in itself, but the number of loops should not depend on how quickly someone reopens a window.

The opposite failure matters more. If two modules overlap, the close event of the first clears the flag for both. Suppose the second opens at minute 0.5 and the first closes at minute 1. The second loop wakes at minute 4.5, reads false and ends, although its module is still open. From then on nothing keeps that module's remoting connection fresh, which is presumably the reason for pinging at all.

There is also a module that ends without raising OnClosed, for instance because ExecuteAssembly throws. The worker thread logs the error and goes on to unload the domain, but the flag stays true. The next ping then goes to a proxy whose domain is gone, so it fails with an AppDomainUnloadedException inside a task that nobody observes. A close event that arrives during Initialize is lost too, because the flag is set to true right afterwards.

So I want one object per CallScanModule call that owns both the loop and its end signal. A small nested class, ScanModuleKeepAlive, holds a ManualResetEvent that is set once and never reset. Start receives the proxy it is meant to ping and keeps hold of that one, so a later opening that replaces the static _scanModule no longer redirects an older loop.

The loop waits on the event instead of sleeping. The first wait has a delay of 0, so the first ping still goes out immediately, and every later wait lasts 240000 ms. When the event is set, the wait returns true and the task ends then and there instead of up to four minutes later. If the module has already ended before Start runs, the first wait returns true and no ping is sent.

With the reopening example, the first loop pings at minute 0 and ends at minute 1. The second pings at 2, 6 and 10, alone. With the overlapping example, the first module's close event sets only the first event, so the second loop pings at 4.5 as it should. A close during Initialize also sticks, because nothing afterwards turns the signal back.

The tempting shorter route is a local cancellation source captured by the existing OnClosed lambda. I avoid it because that delegate is handed to an object in another domain. A lambda that uses a local gets a compiler-made closure as its target, which is neither serializable nor a MarshalByRefObject, so subscribing would fail across the boundary. A static source per opening would avoid the closure, but the close event of an older module could then still stop the newest loop.

That is why ScanModuleKeepAlive derives from MarshalByRefObject and has a named HandleModuleClosed method to subscribe. It returns null from InitializeLifetimeService, since otherwise its own lease could run out before a module that stays open for a long time closes. I attach it before the relaying handler, so with an ordinary event the loop is ended before subscribers to our own OnClosed hear about it. That keeps the present order.

For the same reason I pass the object to the worker through ParameterizedThreadStart rather than a capturing lambda, so CallScanModule gains no closure and the relaying lambdas keep using only members of the caller. The worker calls End in a finally behind ExecuteAssembly. That covers both a normal return and an exception, and it happens before the unload begins. After a normal close the event is already set, and setting it again does nothing.

One narrow race remains: a ping can be under way while the domain is unloaded. I do not want End to wait for it with a lock. The close event may be raised on the module's UI thread, and a ping that needs that same thread would then deadlock. Instead the loop catches AppDomainUnloadedException and finishes, because there is nothing left to keep alive. Any other exception still faults the task, as it does today.

An object with an endless lease stays registered with remoting until someone disconnects it, so each opening would leave one behind along with its event handle. Once AppDomain.Unload succeeds, no caller for it remains, and I disconnect it there. If the unload throws, that call is skipped, which is right, because the module might still raise its close event. The scan manager only calls public members such as CallScanModule, BringToFront and AddFiles, and their signatures do not change.

A test should pin down the per-module behaviour: open, close and reopen inside the interval, then check that only one loop pings the second module. It should also cover two overlapping modules where closing the first leaves the second being pinged, an executable that throws without a close event, and a close during Initialize. The ping interval makes this slow with real waiting, so a manual check with a temporarily shorter constant is probably the practical way. The opening comment mentions the keep-alive flag as a static field and has to follow.

@@ -4,9 +4,10 @@
  * runs the scan module executable inside it. It waits until that domain exists, then creates a
  * remote IScanModule proxy in it, relays the proxy's import, log and closed events to its own
  * events, and initializes it with a ScanModuleConfiguration. While the module stays open it pings
- * the module every four minutes. The proxy, domain and keep-alive flag are static fields, so all
- * ScanModuleCaller instances share one scan module. The serializable argument and configuration
- * classes are what crosses the domain boundary, and ColorHelper derives theme colors.
+ * the module every four minutes. The proxy and domain are static fields, so all ScanModuleCaller
+ * instances share one scan module, while each opened module has a keep-alive loop of its own. The
+ * serializable argument and configuration classes are what crosses the domain boundary, and
+ * ColorHelper derives theme colors.
  */
 using System;
 using System.Drawing;
@@ -236,10 +237,63 @@
         /// forwarding.
         /// </summary>
         static IScanModule _scanModule = null;
-        /// <summary>
-        /// Controls the keep-alive loop and is cleared when the module raises OnClosed.
-        /// </summary>
-        static bool _keepRemotedScanModuleAlive = false;
+
+        /// <summary>
+        /// Pings the module of a single CallScanModule call until that module has ended. Derives
+        /// from MarshalByRefObject because the module's OnClosed event holds a delegate to it from
+        /// the other domain.
+        /// </summary>
+        class ScanModuleKeepAlive : MarshalByRefObject
+        {
+            const int PingIntervalMilliseconds = 240000; //every 4 minutes
+
+            /// <summary>
+            /// Set once the module has closed or its executable has ended, and never reset.
+            /// </summary>
+            readonly ManualResetEvent _ended = new ManualResetEvent(false);
+
+            /// <summary>
+            /// Pings right away and then once per interval. Sends nothing if the module has
+            /// already ended.
+            /// </summary>
+            public void Start(IScanModule scanModule)
+            {
+                Task.Factory.StartNew(() =>
+                {
+                    int delay = 0;
+                    try
+                    {
+                        // Waiting on the event instead of sleeping ends the loop as soon as the
+                        // module has ended.
+                        while (!_ended.WaitOne(delay))
+                        {
+                            scanModule.KeepRemotedScanModuleAlive();
+                            delay = PingIntervalMilliseconds;
+                        }
+                    }
+                    catch (AppDomainUnloadedException)
+                    {
+                        // The domain went away during a ping, so nothing is left to keep alive.
+                    }
+                });
+            }
+
+            public void HandleModuleClosed(object sender, EventArgs e)
+            {
+                End();
+            }
+
+            public void End()
+            {
+                _ended.Set();
+            }
+
+            public override object InitializeLifetimeService()
+            {
+                // The module may stay open for any length of time before it raises OnClosed.
+                return null;
+            }
+        }
 
         public void CallScanModule(ScanModuleConfiguration cfg)
         {
@@ -247,8 +301,12 @@
             // one left over from an earlier call.
             _scanModuleDomain = null;
 
+            // Must not be captured by a lambda in this method: the handlers below cross the domain
+            // boundary, and a closure object can't.
+            ScanModuleKeepAlive keepAlive = new ScanModuleKeepAlive();
+
             Thread appDomainThread = new Thread(
-                new ThreadStart(CreateAppDomainForScanModuleAndLoad));
+                new ParameterizedThreadStart(CreateAppDomainForScanModuleAndLoad));
             // Copies both cultures so the module's thread formats and localizes like the calling
             // thread.
             appDomainThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
@@ -257,7 +315,7 @@
             // The apartment state has to be set before Start, because it can't be changed once the
             // thread runs.
             appDomainThread.SetApartmentState(ApartmentState.STA);
-            appDomainThread.Start();
+            appDomainThread.Start(keepAlive);
 
             // Checks every 100 ms. The worker publishes the domain before ExecuteAssembly blocks,
             // so the loop ends while the executable is still running.
@@ -282,11 +340,12 @@
                  }
              });
 
-            // Stops the keep-alive loop before notifying subscribers that the module closed.
+            // Attached first, so this module's keep-alive loop is ended before subscribers are
+            // notified that the module closed.
+            _scanModule.OnClosed += new EventHandler(keepAlive.HandleModuleClosed);
+
             _scanModule.OnClosed += new EventHandler((object sender, EventArgs e) =>
             {
-                _keepRemotedScanModuleAlive = false;
-
                 if (OnClosed != null && OnClosed.GetInvocationList().Length > 0)
                 {
                     OnClosed(sender, e);
@@ -305,18 +364,8 @@
             // initialization are relayed too.
             _scanModule.Initialize(cfg);
 
-            _keepRemotedScanModuleAlive = true;
-            // Checks the flag before each ping. After OnClosed clears it, the loop exits the next
-            // time it wakes, within 240000 ms (four minutes).
-            Task.Factory.StartNew(() =>
-            {
-                while (_keepRemotedScanModuleAlive)
-                {
-                    if (_scanModule != null)
-                        _scanModule.KeepRemotedScanModuleAlive();
-                    Thread.Sleep(240000); //every 4 minutes
-                }
-            });
+            // Sends no ping if the module already closed during Initialize.
+            keepAlive.Start(_scanModule);
 
         }
 
@@ -408,11 +457,13 @@
 
         /// <summary>
         /// Runs on the STA worker thread. It publishes the domain, then ExecuteAssembly blocks
-        /// until the executable's entry point returns, and only after that does it unload the
-        /// domain.
-        /// </summary>
-        void CreateAppDomainForScanModuleAndLoad()
-        {
+        /// until the executable's entry point returns, and only after that does it end the
+        /// keep-alive loop and unload the domain. The argument is the ScanModuleKeepAlive of the
+        /// CallScanModule call that started the thread.
+        /// </summary>
+        void CreateAppDomainForScanModuleAndLoad(object state)
+        {
+            ScanModuleKeepAlive keepAlive = (ScanModuleKeepAlive)state;
             AppDomain scanModuleDomain = AppDomain.CreateDomain("ScanModuleDomain", null, _scanModuleDomainSetup);
             _scanModuleDomain = scanModuleDomain;
             try
@@ -424,6 +475,11 @@
                 // The error is reported through OnLog instead of being rethrown, so unloading
                 // still takes place.
                 OnLog?.Invoke(new LogEventArgs() { Mode = LogMode.Error, Message = "Error while executing scan module", Exception = e });
+            }
+            finally
+            {
+                // Also covers a module that ended without raising OnClosed.
+                keepAlive.End();
             }
 
             try
@@ -436,6 +492,8 @@
                 GC.WaitForPendingFinalizers();
                 OnLog?.Invoke(new LogEventArgs() { Mode = LogMode.Debug, Message = "Unloading AppDomain:START" });
                 AppDomain.Unload(scanModuleDomain);
+                // Its lease never expires, so remoting would hold on to it otherwise.
+                System.Runtime.Remoting.RemotingServices.Disconnect(keepAlive);
                 OnLog?.Invoke(new LogEventArgs() { Mode = LogMode.Debug, Message = "Unloading AppDomain:END" });
             }
             catch (Exception e)
